SaveAs works out the suggested file name from the URL in the middle of its save dialog setup, so the naming rule is hard to read and can't be followed without the dialog. Separate the two, keeping every suggested name and the dialog's behaviour exactly as they are.

SaveAs does two unrelated jobs in one run of statements. It sets up a SaveFileDialog, and between assigning InitialDirectory and FileName it also parses the URL: it cuts the text at the first occurrence of the extension, finds the last '/', '\\', '&' or '=', and trims up to there. The locals temp and i exist only for that parsing, yet they stay in scope for the rest of the method, and the three-line comment about naming sits among dialog properties.

The parsing needs only the URL and the extension, so I move it into a private static helper, GetDefaultFileName, beside GetExtension, and let SaveAs assign the result to FileName. I pass the extension in rather than having the helper call GetExtension, because SaveAs already holds it and needs it again for DefaultExt. That also leaves the helper free of instance state. I considered Path.GetFileName, but it knows nothing of '&' and '=', so names taken from query strings would change. The class's public surface stays the same, so the code that casts a handler to this type and calls SaveAs is unaffected.

Take a URL ending in /files/Roads.ZIP with the extension ".zip". Today temp is cut before ".ZIP", trimmed to "Roads", and FileName becomes "Roads.zip"; the helper returns the same string. For a URL ending in get?file=parcels.zip&v=2, the last separator before the extension is '=', so both give "parcels.zip".

Two edges need care. The test on the separator index is greater than zero, not greater than or equal, so a separator at index 0 leaves the text untrimmed; I keep that comparison and the comment describing it. If the extension does not occur in the URL, IndexOf gives -1 and Substring throws before the dialog opens, and that stays true because the helper runs at the same point. A test should pin down the two names above, the index 0 case and the mixed-case extension.

@@ -33,6 +33,17 @@
                         _extension = extension;
             return _extension;
         }
+        private static string GetDefaultFileName(string url, string extension)
+        {
+            // Builds a default file name from the URL text before the extension, trimmed after its
+            // last '/', '\\', '&' or '='. For example, ".../files/roads" followed by the extension
+            // yields "roads" plus the extension. A separator at index 0 leaves the text untrimmed.
+            string name = url.Substring(0, url.ToLower().IndexOf(extension));
+            int separatorIndex = name.LastIndexOfAny(new char[] { '/', '\\', '&', '=' });
+            if (separatorIndex > 0)
+                name = name.Substring(separatorIndex + 1);
+            return name + extension;
+        }
         #endregion
         #region IDistributionInfoHandler Members
         public bool CanHandle(IDistributionInfo info) // Check the URL and the file for specific to web archive
@@ -58,14 +69,7 @@
             SaveFileDialog fileDialog = new SaveFileDialog();
             string extension = GetExtension(info.Url);
             fileDialog.InitialDirectory = Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-            // Builds a default file name from the URL text before the extension, trimmed after its
-            // last '/', '\\', '&' or '='. For example, ".../files/roads" followed by the extension
-            // yields "roads" plus the extension. A separator at index 0 leaves the text untrimmed.
-            string temp = info.Url.Substring(0, info.Url.ToLower().IndexOf(extension));
-            int i = temp.LastIndexOfAny(new char[] { '/', '\\', '&', '=' });
-            if (i > 0)
-                temp = temp.Substring(i + 1);
-            fileDialog.FileName = temp + extension;
+            fileDialog.FileName = GetDefaultFileName(info.Url, extension);
             fileDialog.DefaultExt = extension;
             if (fileDialog.ShowDialog() == true)
             {
